The busy indicator should stay up while a render or an image load is outstanding and go away when both are done. Today that rule is never stated in one place. It is spread over two booleans with opposite senses, `_rendering` and `_loaded`, and each finishing handler has its own differently shaped check of the other flag. Please make the rule readable in a single spot, with rendering and loading treated alike. `ImageProcessingStateChanged` must keep firing at exactly the same moments with the same values, including staying silent when one activity ends while the other continues.

The class tracks two independent activities and reports one boolean. Rendering is stored positively, so `_rendering` being true means busy, while loading is stored negatively, so `_loaded` being true means idle. Every reader has to flip one of them mentally. The initial value shows the awkwardness: `_loaded` has to start as true, with a summary explaining why, whereas `_rendering` just takes its default.

The rule for hiding the indicator is also written twice in different shapes. `OnImageLoadStateChanged` returns early when `_rendering && _loaded`, then raises `!_loaded`. `OnRenderFinished` clears its flag and raises only inside `if (_loaded)`. Both say that finishing one activity must not hide the indicator while the other is outstanding, but that only becomes clear after working through the negations. The calls that pass `_rendering` right after assigning it add to this, because the argument is really a constant at that point.

I want to store what is still outstanding rather than two flags of opposite polarity. A small private flags enum, `PendingWork`, with `Rendering` and `Loading`, fits: the set starts as `None`, which means the same as not rendering and loaded. The explanation of the starting value then becomes natural, since nothing is pending until an event says so. `Flags` comes from `System`, which the class already relies on for `Action<bool>`.

The obvious smaller alternative is a computed property, `_rendering || !_loaded`, raised from every handler. It reads well but does not behave the same. A `Full` state arriving during a render would raise true, where the present code raises nothing, and a render ending before the image is loaded would do likewise. The view subscribes to `ImageProcessingStateChanged` with a handler of its own, and I would have to check whether repeated notifications are harmless there. A readability change should not depend on that answer.

So one method, `SetPending`, takes the activity and whether it is now pending, updates the set and decides whether to notify. Starting always raises true, even if something is already pending, because both handlers do that today. Finishing raises false only when the set is empty and is otherwise silent. The load handler passes `loadState != ImageLoadState.Full`, so every state other than `Full` still counts as loading. The two render handlers pass true and false.

Take a render that starts, followed by a `Full` load state, followed by the render finishing. Under the present lines the start raises true, the `Full` state sets `_loaded` to true and hits the early return, and the finish raises false. Under the new lines the start puts `Rendering` in the set and raises true, the `Full` state clears `Loading` but leaves `Rendering`, so nothing is raised, and the finish empties the set and raises false. Now let a state other than `Full` arrive during the render and the render finish first. Today that state raises true, the finish is silent because `_loaded` is false, and a later `Full` raises false. The new set goes from both flags to `Loading` to `None`, with the same notifications.

Repeated events deserve a look, since a set could easily tempt someone to suppress them. Two `Full` states in a row with no render each raise false today, and clearing an absent flag leaves `None`, so they still do. Two render starts each raise true, and a single finish ends rendering both before and after, because neither form counts nesting. I am deliberately not deduplicating any of this.

A test should pin the sequence of raised values rather than the internal state. The useful cases are a render finishing before any load state, which gives false; both overlapping orders above, checking the silent steps as well as the final false; and the repeated events. The comment above the early return goes away with the guard it explains, and its point moves to the summary on `SetPending`, where the decision now lives. The comment at the top of the load handler stays true as written.

@@ -15,16 +15,23 @@
 
 	internal class ProcessingStateModel
 	{
+		[Flags]
+		private enum PendingWork
+		{
+			None = 0,
+			Rendering = 1,
+			Loading = 2
+		}
+
 		#region Поля
 
 		private readonly IEventAggregator _eventAggregator;
 
-		private bool _rendering;
 		/// <summary>
-		/// Starts as loaded, so a render that finishes before any load-state event hides the
-		/// indicator.
+		/// Work that keeps the indicator shown. Starts empty, so a render that finishes before any
+		/// load-state event hides the indicator.
 		/// </summary>
-		private bool _loaded = true;
+		private PendingWork _pending = PendingWork.None;
 		#endregion
 
 		public event Action<bool> ImageProcessingStateChanged;
@@ -55,32 +62,17 @@
 		{
 			// Any state other than Full counts as not loaded and shows the indicator. A Full state
 			// during rendering raises nothing, so the indicator stays until the render ends.
-			_loaded = loadState == ImageLoadState.Full;
-
-			// Если идет процесс рендеринга, то не следует лставить в состояние готовности к показу по завершении обработки. Иначе выскочит справа справа индикатор со знаком "рендеринг".
-			if (_rendering && _loaded)
-			{
-				return;
-				
-			}
-			RaiseImageProcessingStateChanged(!_loaded);
+			SetPending(PendingWork.Loading, loadState != ImageLoadState.Full);
 		}
 
 		private void OnRenderStarted()
 		{
-			_rendering = true;
-			RaiseImageProcessingStateChanged(_rendering);
+			SetPending(PendingWork.Rendering, true);
 		}
 
 		private void OnRenderFinished()
 		{
-			_rendering = false;
-			// If loading is still under way when rendering ends, the indicator stays until a Full
-			// state arrives.
-			if (_loaded)
-			{
-				RaiseImageProcessingStateChanged(_rendering);
-			}
+			SetPending(PendingWork.Rendering, false);
 		}
 
 		private void RaiseImageProcessingStateChanged(bool isProcessing)
@@ -88,6 +80,20 @@
 			ImageProcessingStateChanged?.Invoke(isProcessing);
 		}
 
+		/// <summary>
+		/// Marks work as started or finished. Starting always shows the indicator; finishing hides
+		/// it only when nothing else is pending and raises nothing otherwise.
+		/// </summary>
+		private void SetPending(PendingWork work, bool isPending)
+		{
+			_pending = isPending ? _pending | work : _pending & ~work;
+
+			if (isPending || _pending == PendingWork.None)
+			{
+				RaiseImageProcessingStateChanged(isPending);
+			}
+		}
+
 		#endregion
 
 		#endregion
